The vCal resource name attribute treats writing and reading differently. It writes only when the ports are Coupled, and then to all ports at once. It reads through port 1 every time, whatever the port specification. Two problems follow. A hidden, non-Coupled setting still picks up whatever port 1 reports. In Coupled mode nothing checks that port 2 holds the same shared name. Reading should follow the same Coupled rule as writing. A Coupled read should confirm that both ports agree and record any disagreement instead of silently trusting port 1, because a split name means the coupled calibration is not really shared.

Today the attribute has two paths that disagree about when it matters. Configure builds its selector from the "VnaAllPorts" builder. It calls SetStringAttribute only when the calibration port specification's CurrentValue equals CalibrationPortSpecificationAttribute.Coupled. Query checks only Available, then reads once through Port1StringBuilder with GetDesiredStringAttribute and assigns the result to CurrentValue. Its own comment says the value is read back even when the ports are not coupled, so CurrentValue can change while the setting is hidden. The write side and the visibility checker both treat Coupled as the only mode where this name means anything, and the read side ignores that.

The second gap sits inside Coupled mode. The selector comments say the name is shared by all ports, and the write goes to "VnaAllPorts". The read takes port 1 on trust, with the note "Use port 1 string builder to keep it simple." Port2StringBuilder is built next to Port1StringBuilder and is never used. Its comment even claims that replacing either builder changes what Query uses, which is false for port 2. If the instrument ever reports a different name on port 2, the attribute shows port 1's name as if it were shared, and nothing records the split.

I want Query to mirror Configure. Outside Coupled mode it reads nothing and leaves CurrentValue alone, just as it already does when Available is false. In Coupled mode it reads the name through port 1 and through port 2 and compares them. To keep the port specification test in one place for both paths, I add a private IsCoupled property and have Configure and Query share it. Configure's behaviour does not change: same selector, same condition, same write.

The next question is what a Query should do when the two ports disagree. I could throw, but a query pass usually walks many attributes, and one mismatch on a calibration name should not abort reading the rest of the configuration. I could pick whichever value is non-empty, but that quietly invents a preference that the instrument never stated. I keep port 1 as the value that lands in CurrentValue, so the displayed value matches what users see today. Alongside it I record the disagreement in an internal read-only flag, PortResourceNamesDiffer, that other code can check. Nothing reads the flag yet, which is fine. What it adds is that the split becomes observable instead of being lost.

The flag needs clear life-cycle rules. It starts false. A Coupled query sets it from an ordinal comparison of the two port values. I use ordinal because the attribute stores the string verbatim and I do not want to guess whether the driver folds case. When Configure writes through "VnaAllPorts" in Coupled mode, both ports receive the same name, so the earlier disagreement no longer holds and Configure clears the flag. A query that runs outside Coupled mode also clears it, because the comparison does not apply there. A query that returns early because Available is false leaves the flag untouched, just as it leaves CurrentValue. That keeps both in step with the last read that actually happened.

To avoid repeating the selector-building and driver call, the per-port read moves into a private static helper. The helper takes the port builder, builds the selector with SelectorStringUtility.StringAppendActionsOnQueryDesired, calls GetDesiredStringAttribute with ResourceNameIdentifier and returns the string. These are the same calls Query makes today, only parameterised by builder. Because the helper receives the static builders at call time, replacing Port1StringBuilder or Port2StringBuilder from elsewhere still takes effect, and the comment on those builders becomes true for both.

Some comments turn false and need mending. The note on the "VnaAllPorts" selector says the read path goes through port 1. It now goes through port 1 and port 2 separately. The note on the builders should name both. The summary on Query should say it reads only in Coupled mode. The comment claiming CurrentValue can change while the setting is hidden is removed along with the behaviour it describes. The constructor and its call in the mode attributes, which passes the port specification attribute in, stay exactly as they are, so callers compile and construct the object as before.

For example, take Coupled mode with port 1 reporting "VNA-CAL1" and port 2 reporting "VNA-CAL1". Today Query makes one driver call and sets CurrentValue to "VNA-CAL1". With the new logic it makes two calls, sets CurrentValue to "VNA-CAL1", and the flag is false. If port 2 instead reports an empty string, today's result is still "VNA-CAL1" with no sign of trouble. The new result is CurrentValue "VNA-CAL1" and the flag true. A later Configure in Coupled mode writes "VNA-CAL1" to all ports and clears the flag.

Now take any port specification other than Coupled, with CurrentValue holding "VNA-CAL1" and port 1 reporting something else. Today Query overwrites CurrentValue with port 1's value, even though Configure would never write it and the setting is hidden. With the new logic, Query makes no driver call, CurrentValue stays "VNA-CAL1", and the flag is false.

The visible differences for callers are three. There is no read at all outside Coupled mode. There are two reads instead of one in Coupled mode. There is the new internal flag. The attribute's identifier, its selectors and what Configure sends to the instrument stay as they are, so no saved configuration or driver protocol is affected.

Tests should pin the following down with a fake IDriverOperations. In Coupled mode with equal port values, CurrentValue takes the value and the flag is false. With unequal values, CurrentValue takes port 1's value and the flag is true. A following Configure in Coupled mode clears the flag. In a non-Coupled specification, Query makes no GetDesiredStringAttribute call and leaves CurrentValue unchanged. When Available is false, neither CurrentValue nor the flag moves. A test that replaces Port2StringBuilder should confirm the second read uses the replacement's selector.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The write path targets all ports at once through "VnaAllPorts", while the read path goes
-        /// through port 1, so both must address the same shared name on the instrument.
+        /// through port 1 and port 2 individually, so all of them must address the same shared name
+        /// on the instrument.
         /// </summary>
         private static readonly Dictionary<String, int> _selectorStringForAllPorts = new Dictionary<string, int>()
         {
@@ -39,13 +40,30 @@
         };
 
         /// <summary>
-        /// Port2StringBuilder is internal static and mutable, so other code can replace either
-        /// builder and change the selector that Query uses.
+        /// Port1StringBuilder and Port2StringBuilder are internal static and mutable, so other code
+        /// can replace either builder and change the selectors that Query uses.
         /// </summary>
         internal static DefaultSelectorStringBuilder Port1StringBuilder = new DefaultSelectorStringBuilder(_selectorStringForPort1);
         internal static DefaultSelectorStringBuilder Port2StringBuilder = new DefaultSelectorStringBuilder(_selectorStringForPort2);
 
         private readonly IEnumAttribute<long> _calibrationPortSpecificationAttribute;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent Coupled-mode query found port 1 and
+        /// port 2 reporting different resource names. The flag is cleared when Configure writes
+        /// the shared name to all ports, and when a query runs outside Coupled mode.
+        /// </summary>
+        internal bool PortResourceNamesDiffer { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the ports are calibrated together, the only port
+        /// specification in which the shared resource name is written or read.
+        /// </summary>
+        private bool IsCoupled
+        {
+            get { return _calibrationPortSpecificationAttribute.CurrentValue == CalibrationPortSpecificationAttribute.Coupled; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonResourceNameAttribute"/> class.
         /// </summary>
@@ -75,37 +93,59 @@
             // The value reaches the instrument only in Coupled mode; in any other port
             // specification Configure writes nothing, matching the visibility checker that shows
             // this setting only for Coupled.
-            if (_calibrationPortSpecificationAttribute.CurrentValue == CalibrationPortSpecificationAttribute.Coupled)
+            if (IsCoupled)
             {
                 driverOperations.SetStringAttribute(selectorString, ResourceNameIdentifier,
                     CurrentValue);
+                // Writing through "VnaAllPorts" puts the same name on both ports, so any
+                // disagreement seen by an earlier query no longer holds.
+                PortResourceNamesDiffer = false;
             }
         }
 
         /// <summary>
-        /// Queries the value of the attribute from the instrument.
+        /// Queries the value of the attribute from the instrument when the ports are Coupled.
         /// </summary>
         /// <param name="driverOperations">The driver operations that the attribute generates.</param>
         /// <param name="channelParameter">The channel parameters, such as the selector string.</param>
         public override void Query(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
-            // Query does nothing when Available is false, so CurrentValue keeps its previous
-            // value.
+            // Query does nothing when Available is false or the ports are not Coupled, so
+            // CurrentValue keeps its previous value.
             if (!Available)
             {
                 // Corresponding port is not available, so no need to query
                 return;
             }
 
+            if (!IsCoupled)
+            {
+                // Configure writes nothing outside Coupled mode, so the hidden setting is not
+                // read back either, and the port comparison does not apply.
+                PortResourceNamesDiffer = false;
+                return;
+            }
+
+            // The resource name is shared by all ports, so read it through each port and
+            // confirm that both report the same name. Port 1 remains the value that is kept.
+            string port1Value = QueryPortResourceName(driverOperations, Port1StringBuilder);
+            string port2Value = QueryPortResourceName(driverOperations, Port2StringBuilder);
+            PortResourceNamesDiffer = !string.Equals(port1Value, port2Value, StringComparison.Ordinal);
+            CurrentValue = port1Value;
+        }
+
+        /// <summary>
+        /// Reads the resource name through the selector that the given port builder produces.
+        /// </summary>
+        /// <param name="driverOperations">The driver operations that the attribute generates.</param>
+        /// <param name="portStringBuilder">The selector string builder of the port to read through.</param>
+        /// <returns>The resource name reported for that port.</returns>
+        private static string QueryPortResourceName(IDriverOperations driverOperations, DefaultSelectorStringBuilder portStringBuilder)
+        {
             string attributeValue;
-
-            // Do a single query, because the resource name is shared by all ports.
-            // Use port 1 string builder to keep it simple.
-            var selectorString = Port1StringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.StringAppendActionsOnQueryDesired);
-            // The value is read back even when the ports are not coupled, so CurrentValue can
-            // change while the setting is hidden.
+            var selectorString = portStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.StringAppendActionsOnQueryDesired);
             driverOperations.GetDesiredStringAttribute(selectorString, ResourceNameIdentifier, out attributeValue);
-            CurrentValue = attributeValue;
+            return attributeValue;
         }
     }
 }
